The public accessors of the level config have drifted out of order, and their doc comments no longer describe the members beneath them. The comment that calls the star thresholds "raw inspector values" sits over a run of unrelated members: prefix key, level number, bonuses and more. The comment about writable members sits over `Chapter`, but the hob number members sit between it and the other writable ones. The padded hob number also reads the backing field directly instead of the integer accessor it is meant to mirror.

Please regroup the accessors by concern so each comment covers exactly what follows it. Behaviour, names and serialized data must stay the same.

The class exposes its inspector fields through a long run of expression-bodied properties. The ones the base `LevelConfig` requires come first: `ResourcesAreLimited`, `CheatResourcesNames`, `WinConditions`, `LoseConditions`, `Dialogs` and `Tutorials`. That part is tidy and I leave it alone. After `Tutorials` the order breaks down. One summary says "These are raw inspector values. Nothing here checks their order." It is meant for the three star thresholds. Because there is no blank line or new comment after them, it appears to cover `BestScore`, `LevelPrefixKey`, `LevelNum` and `RestrictedBonuses` as well. "Nothing here checks their order" means nothing for a localization key or a bonus array.

Further down, the summary "Chapter, level type, setting type, hob resource and gold are writable" sits directly over `Chapter`. The next members are `NumForHobs` and `NumForHobsInt`, which are read-only and carry their own padding comment. Only after those come `LevelType`, `SettingType`, `HobResource` and `GoldOnLevel`, the other members that comment talks about. Someone reading from the top sees a comment listing five writable members, one of them, then two read-only ones. Triggers, hero arrival times, the bonus flag and `MaxValueGoodDeeds` are mixed together with no heading. Nothing is wrong at runtime, but the file tells its reader less than it could, and each new field will probably land wherever is handiest.

The change is to group the properties by concern, with one summary per group that is true for every member in it. The groups follow what the members are about. The star thresholds and developer score go together. Heroes and restricted bonuses go together. The start and end triggers form a group. Level identity is the prefix key, level number, bonus flag, chapter, level type and setting type. The last group is good deeds, hobs and gold. The writability note then splits along the same lines. Chapter, level type and setting type are writable in the identity group. Hob resource and gold are writable in the last group. Both notes keep the warning that writes in the editor change the asset, because that is still true.

The one piece of real duplication is `NumForHobs`, which formats `_numForHobs` directly. `NumForHobsInt` returns the same field. I want the string to be defined in terms of the integer accessor, so the two cannot drift if the integer ever gains logic such as an offset. I put `NumForHobsInt` first and let `NumForHobs` call `NumForHobsInt.ToString("00")`. The padding comment stays with it and now names the integer it pads. The results do not change. With `_numForHobs` at 7 the old line gives "07", and so does the new one, since `NumForHobsInt` is 7. With 123 both give "123", because "00" is a minimum width, not a maximum. A negative value would format the same way through either path, because the same integer reaches the same format string.

I also considered changing the fields: putting `[Header]` attributes on them, or renaming `maxValueGoodDeeds` to match the underscore style. I'm not doing either. The field order in the class is what the inspector shows, and the field names are what Unity writes into every level asset. A rename would need `FormerlySerializedAs` to read old assets. Once re-saved, those assets would carry a key that older builds do not know. Headers would only make sense if the fields were grouped as well, and moving fields changes the inspector layout designers are used to. The task is about how the class reads to a programmer, so I limit the change to the property section. Properties are not serialized, so reordering them touches no stored data.

I also rejected turning the writable members into auto-properties with `[field: SerializeField]`. That would remove the repeated `get => _x; set => _x = value;` pattern, but it changes the serialized names to compiler-generated backing-field names. Every existing level asset would silently lose its chapter, type, setting, hob resource and gold. The explicit backing fields stay.

Callers use these members by name. The level button passes `NumForHobs` to the hob icon. The walkthrough screen reads `NumForHobsInt` and `LevelPrefixKey`. The result calculator and win menu read the star times, `BestScore`, `Chapter` and `LevelType`. The tooltip reads `HobResource` and `GoldOnLevel`. A static level table assigns `Chapter`, `SettingType` and `GoldOnLevel`. None of these depends on where a property is declared, and every name, type and accessor kind stays as it is. A setter is neither added nor removed. The members required by the base class stay as they are.

For a concrete check, consider a config whose `_levelType`, `_settingType`, `_chapter` and `_goldOnLevel` are set in the inspector. Reading `LevelType` returns `_levelType` before and after, because that line keeps its exact text and only its neighbours change. Writing `GoldOnLevel = 100` sets `_goldOnLevel` to 100 in both versions, because that declaration stays exactly as it is. The star thresholds and `BestScore` keep their lines and positions. Only the comment above them changes so that it claims no more than it should.

The edge case to watch is a comment made false by the regrouping. The old writable-members comment names five members, but those members now fall into two groups. So I do not carry it over whole. Each group's summary names only its own writable members. The star comment now says which values it means and that nothing checks the order of the thresholds. That is accurate, since the three properties just return their fields.

Tests have little behaviour to pin down. A small edit-mode test could create the asset with `ScriptableObject.CreateInstance`. It should set `_numForHobs` to 7 and 123 through a serialized object and assert "07" and "123" from `NumForHobs`, and 7 and 123 from `NumForHobsInt`. It should also round-trip each writable property. Those checks cover the one expression that changes and confirm the setters still reach the same fields.

The result is three changes in one section. The star comment is narrowed. The block between `BestScore` and `Chapter` is rebuilt into the heroes, triggers and identity groups. The block between `Chapter` and `HobResource` gets the identity group's remaining writable members, then the new heading and the reordered hob members.

@@ -73,34 +73,48 @@
         public override IEnumerable<LevelCondition> Tutorials => _tutorials;
 
         /// <summary>
-        /// These are raw inspector values. Nothing here checks their order.
+        /// Star time thresholds and the developer score. These are raw inspector values. Nothing
+        /// here checks the order of the thresholds.
         /// </summary>
         public float ThreeStarsTime => _threeStarsTime;
         public float TwoStarsTime => _twoStarsTime;
         public float OneStarTime => _oneStarTime;
         public int BestScore => _bestScore;
+
+        /// <summary>
+        /// Heroes and bonuses: hero arrival times and the heroes and bonuses restricted on this level.
+        /// </summary>
+        public float[] HeroTimeOfArrival => _heroTimeOfArrival;
+        public GameObject[] RestrictedHeroes => _restrictedHeroes;
+        public Bonus[] RestrictedBonuses => _restrictedBonuses;
+
+        /// <summary>
+        /// Triggers for the start and the end of the level.
+        /// </summary>
+        public BaseTrigger LevelStartTrigger => _levelStartTrigger;
+        public BaseTrigger LevelEndTrigger => _levelEndTrigger;
+
+        /// <summary>
+        /// Level identity. Chapter, level type and setting type are writable. In the editor, such
+        /// writes change the asset itself.
+        /// </summary>
         public string LevelPrefixKey => _levelPrefixKey;
         public string LevelNum => _levelNum;
-        public Bonus[] RestrictedBonuses => _restrictedBonuses;
-
-        public BaseTrigger LevelStartTrigger => _levelStartTrigger;
-        public BaseTrigger LevelEndTrigger => _levelEndTrigger;
-        public float[] HeroTimeOfArrival => _heroTimeOfArrival;
-        public GameObject[] RestrictedHeroes => _restrictedHeroes;
         public bool IsBonus => _isBonus;
-        public float MaxValueGoodDeeds => maxValueGoodDeeds;
-        /// <summary>
-        /// Chapter, level type, setting type, hob resource and gold are writable. In the editor,
-        /// such writes change the asset itself.
-        /// </summary>
         public int Chapter { get => _chapter; set => _chapter = value; }
-        /// <summary>
-        /// Padded to at least two digits: 7 gives "07", 12 stays "12", 123 stays "123".
-        /// </summary>
-        public string NumForHobs => _numForHobs.ToString("00");
-        public int NumForHobsInt => _numForHobs;
         public LevelTypes LevelType { get => _levelType; set => _levelType = value; }
         public SettingTypes SettingType { get => _settingType; set => _settingType = value; }
+
+        /// <summary>
+        /// Good deeds, hobs and gold. Hob resource and gold are writable. In the editor, such
+        /// writes change the asset itself.
+        /// </summary>
+        public float MaxValueGoodDeeds => maxValueGoodDeeds;
+        public int NumForHobsInt => _numForHobs;
+        /// <summary>
+        /// NumForHobsInt padded to at least two digits: 7 gives "07", 12 stays "12", 123 stays "123".
+        /// </summary>
+        public string NumForHobs => NumForHobsInt.ToString("00");
         public Resource HobResource { get => _hobResource; set => _hobResource = value; }
         public int GoldOnLevel { get => _goldOnLevel; set => _goldOnLevel = value; }
     }
